The border highlight only works for bindings where true means the input is invalid. A view model that exposes the opposite flag, where true means the input is valid, gets the red border on good input and none on bad input. Let the converter be configured, from XAML as well, for such flags. Existing uses must keep their results, and non-bool values must stay unhighlighted.

Convert picks the brush with a single test: the bound value has to be a bool and it has to be true, in which case it takes IsInvalidBrush, and everything else takes IsValidBrush. The polarity is therefore fixed in the expression. A binding source that exposes something like an "is valid" flag is exactly backwards for this test: true gives the red default on correct input, and false gives the transparent one on the input that should be highlighted. The only ways out today are an extra negated property on the source or another converter.

There is a tempting workaround in swapping the two brushes, since both can be replaced. I don't want to recommend that. The invalid brush would then hold the colour for valid input, and, worse, the non-bool case would move with it: a string falls through to IsValidBrush, which would now be the red one. Non-bool values are meant to stay unhighlighted, so the polarity has to be a setting of its own, separate from the colours.

The other candidate is the parameter argument of Convert, which the choice of brush does not consult now. Giving it a meaning could alter bindings that already pass something there, and it would need parsing, because XAML usually hands over a string. A plain bool property on the converter, IsTrueValid, is set the same way as the brushes and defaults to false, so every present use keeps its result. The price is that a view mixing both kinds of flag needs two converter instances, which is ordinary in XAML resources. Setting the property later does not by itself refresh bindings that have already been evaluated, so it belongs in the initial configuration.

The test itself stays small. A bool marks invalid input exactly when it differs from the bool that stands for valid, so comparing the value with IsTrueValid covers both polarities, and the type check still comes first. With the default, true differs from false and gives IsInvalidBrush, while false gives IsValidBrush, just as now. With the property set, a bound false, which gets the transparent brush under the present test, gets the red one, and a bound true goes from red to transparent. The string "true" fails the type check and gets IsValidBrush under either setting.

The header comment says the invalid brush is returned only for a boxed true, and the example beside the test says true gives red; both hold only for the default afterwards, so both need rewording. A null value keeps throwing, as the comment at the top of Convert explains, whatever the polarity. A test should pin down true, false and a string under each setting, and should include a replaced brush with the inverted setting to show that colours and polarity are independent.

@@ -1,7 +1,8 @@
 /*
  * WPF value converter that maps a validity flag to a border brush for highlighting invalid input.
- * Convert returns IsInvalidBrush, red by default, only when the bound value is a boxed true. It
- * returns IsValidBrush, transparent by default, for false or any non-bool value. Both brushes can
+ * Convert returns IsInvalidBrush, red by default, only when the bound value is a boxed bool that
+ * marks the input as invalid: true normally, or false when IsTrueValid is set. It returns
+ * IsValidBrush, transparent by default, for the other bool or any non-bool value. Both brushes can
  * be replaced, for example from XAML, but never set to null. The conversion is one-way:
  * ConvertBack always throws.
  */
@@ -34,6 +35,17 @@
 									   "[NullGuard] Cannot set the value of property 'System.Windows.Media.SolidColorBrush Gemini.Framework.Dialogs.InvalidBorderBrushConverter::IsValidBrush()' to null.");
 		}
 
+		/// <summary>
+		/// Tells which bool stands for valid input. By default this is false, so a bound true is
+		/// highlighted, which suits flags such as "has error". Set it to true for flags such as
+		/// "is valid", where a bound false is to be highlighted instead.
+		/// </summary>
+		/// <remarks>
+		/// Non-bool values are never highlighted, whatever the setting. Set this before the
+		/// converter is used: changing it does not refresh bindings that were already evaluated.
+		/// </remarks>
+		public bool IsTrueValid { get; set; }
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// A null bound value throws instead of falling back to the valid brush, so the binding
@@ -45,9 +57,12 @@
 			if (culture == null)
 				throw new ArgumentNullException(nameof(culture), "[NullGuard] culture is null.");
 
-			// Example: true gives the red brush, while false or the string "true" gives the
-			// transparent one.
-			var result = value is bool && (bool) value
+			// A bool marks invalid input when it differs from the one that stands for valid.
+			// Example: by default true gives the red brush and false the transparent one. With
+			// IsTrueValid set, false gives the red brush and true the transparent one. The string
+			// "true" is not a bool and gives the transparent brush in both cases.
+			var isInvalid = value is bool && (bool) value != IsTrueValid;
+			var result = isInvalid
 				? IsInvalidBrush
 				: IsValidBrush;
 
